In the smelt screen, a selected item cell shows only a checked mark. When the player picks part of a stack, nothing on the cell says how many will be smelted, so the choice cannot be reviewed before confirming. A selected cell should show its chosen amount on an optional label of its own, stay correct when the amount is picked later or other items are deselected, and hide it when nothing is chosen. The checked mark should also go out if the item leaves the selection by other means. Cells without the label must keep working.

In smelt mode the cell tells the player one thing about the shared selection, which is whether the item is in it. ApplyInfo walks CheckedItemRecord.checkedItemList, and when an entry equals the item it was given, it lights checkedIconObj and sets isCheckedItem. The position where the match was found is thrown away, and nothing in that loop looks at how many of the item were chosen.

That matters because the amount is a real choice. The comment in OnClick says that stacks larger than one go to the package panel's quantity popup, while a single item gets a count of 1 at the last list index. So amounts are kept by position, parallel to the list, and the cell can find its own amount once it knows its own index.

Take a stack of 10 from which the player chooses 3, sitting at index 1 of the selection. Under the present lines the loop matches at i equal to 1, lights the mark and sets the flag, and that is all. The cell would look the same if the chosen amount were 9. With the new lines the lookup returns 1, the amount read from itemCount at 1 is 3, and the new label reads "x3".

There is a second weakness in the same place. The flag is written when the cell is applied and when the cell itself is clicked, and at no other moment. The list is static and shared, so if something else takes the item out of it, the mark stays lit and the next click is treated as a deselection of an item that is no longer there. Showing an amount on top of such a stale flag would make the mismatch worse, so both should come from one reading of the list.

I therefore want a single RefreshSmeltState that finds the index, derives isCheckedItem from it, sets the mark to match and passes the amount on to the label. ApplyInfo calls it in place of its loop, and both click paths call it in place of setting the mark and the flag by hand. Once the list is the only source, the three places cannot disagree about what a selected cell looks like.

The timing is what decides the rest of the design. The amount for a stack is picked in a popup, so it is probably written after OnClick has returned. Refreshing only at the end of the click would show whatever the record held beforehand and then never correct itself. Having the popup notify the cell would be the more direct route, but it means changing the panel and giving it a reference to the cell, which is more coupling than this display deserves.

Instead, a smelt cell re-reads the selection in LateUpdate. The work is one short walk over a list that is kept to MaxCheckedItemNum entries, and cells outside smelt mode return straight away. The mark is only toggled when its active state differs, and the label text is only rebuilt when the number changes, so an idle screen does comparisons and nothing more. One thing still has to be checked: the base class should not have a LateUpdate of its own, since this one would take its place.

Polling also covers an effect between cells. Suppose this item is at index 1 with an amount of 3, and the player deselects the item at index 0 on another cell. This cell receives no call at all, yet its index becomes 0. A position remembered from selection time would now point at the wrong entry, while a fresh lookup finds 0. This relies on CheckedItemRecord.Remove closing the gap in the amounts as well as in the list, which it probably does, because otherwise the amounts used for smelting would already be misaligned.

For the display I prefer a separate label over reusing itemNumLabel. PackagePanelItemPropRoot writes the player's owned quantity into itemNumLabel directly for a matching item ID, so putting the smelt amount there would have two writers fighting over one text. A dedicated smeltNumLabel leaves that line and its result alone. It is null-checked in the same way as the icon objects, so a prefab that does not assign it simply shows no amount.

An amount of zero counts as nothing chosen, and the label is hidden rather than showing "x0". While the popup is open the record may still hold an older number at that index, and the label would then show it briefly. I accept that, because the label is meant to report what the record currently holds, and writing a placeholder into shared state could interfere with how the popup works.

The last shown number starts at -1, which no real amount equals, so the first refresh always sets the label. That hides a label that was left active in the prefab. Later calls skip the work when the number is unchanged, and since only this one method touches the label, the remembered number and the visible state stay in agreement even when the cell is reused for another item.

In ApplyInfo the call goes after the smelt block instead of inside it. Outside smelt mode the index is forced to -1 without reading the list, so the same call turns off the mark and the label on a cell that previously served the smelt screen. In smelt mode the match is still by the same equality on the item, and a selection still survives a redraw after a tab change.

In OnClick the mark is still updated right after the count-change notification and before the quantity step, as it is now. For a single item the count of 1 is written a moment later, and LateUpdate picks it up. In the case where the item has been removed elsewhere, the flag today stays true and the next click goes down the deselect path. With the new lines the next LateUpdate makes it false, and that click is an ordinary selection.

A test should pin down four situations. Applying a smelt cell whose item sits at index 1 with amount 3 should light the mark and show "x3". Changing that entry to 5 without touching the cell should show "x5" after the next LateUpdate. Removing the item from the list externally should turn off both the mark and the label, and reapplying the cell outside smelt mode should do the same. It is also worth running the first case with no label assigned, to confirm that the mark behaves alone.

@@ -1,8 +1,8 @@
 /*
  * Cell data and cell for the ImprovedUICustomProp list that PackagePanelItemPropRoot builds. The
  * root sets RelatedPropData, and the protected ApplyInfo override unpacks it into the public
- * ApplyInfo. That method resets the cell and, in smelt mode, lights the checked mark when the item
- * is in CheckedItemRecord's static selection list. In smelt mode, OnClick adds or removes the item
+ * ApplyInfo. That method resets the cell. In smelt mode, the checked mark and the smelt amount
+ * follow CheckedItemRecord's static selection every frame, and OnClick adds or removes the item
  * from that shared selection and keeps checkedItemConut between 0 and MaxCheckedItemNum. Outside
  * smelt mode, it opens the gift selection panel or the item tips.
  */
@@ -38,10 +38,18 @@
     private bool isSmeltItemSelect = false;
 
     /// <summary>
-    /// Mirrors whether itemInfoCache is currently in the shared selection. A click flips it only
-    /// when the count guard allows.
+    /// Mirrors whether itemInfoCache is currently in the shared selection. RefreshSmeltState
+    /// re-reads it from the list, every frame while the cell is in smelt mode.
     /// </summary>
     private bool isCheckedItem = false;
+
+    /// <summary>
+    /// Amount last written to smeltNumLabel. -1 means the label has not been set yet.
+    /// </summary>
+    private int shownSmeltNum = -1;
+
+    //本次选择熔炼的数量（可以不设置）
+    public UILabel smeltNumLabel;
 
     //未被选中熔炼物品的标记
     public GameObject unCheckedIconObj;
@@ -81,24 +89,12 @@
             {
                 unCheckedIconObj.SetActive(true);
             }
-
-            // The checked mark is restored from the static list rather than from this cell's
-            // fields. This lets a selection survive the list being redrawn by a tab change.
-            if (CheckedItemRecord.checkedItemList.Count > 0)
-            {
-                for (int i = 0; i < CheckedItemRecord.checkedItemList.Count; i++)
-                {
-                    if (CheckedItemRecord.checkedItemList[i] == inputInfo)
-                    {
-                        if (checkedIconObj != null)
-                        {
-                            checkedIconObj.SetActive(true);
-                        }
-                        isCheckedItem = true;
-                    }
-                }
-            }
-        }
+        }
+
+        // The checked mark and the amount are restored from the static selection rather than from
+        // this cell's fields. This lets a selection survive the list being redrawn by a tab change.
+        // Outside smelt mode the same call hides both.
+        RefreshSmeltState();
 
         ItemConfigManager.ItemConfig theTargetItemConfig = ItemConfigManager.GetItemConfig(inputInfo.ItemID);
 
@@ -150,12 +146,7 @@
                         theCheckedItemRecord.CheckedItemCountChange();
                     }
 
-                    if (checkedIconObj != null)
-                    {
-                        checkedIconObj.SetActive(false);
-                    }
-
-                    isCheckedItem = false;
+                    RefreshSmeltState();
                 }
             }
             else
@@ -172,12 +163,8 @@
                         theCheckedItemRecord.CheckedItemCountChange();
                     }
 
-                    if (checkedIconObj != null)
-                    {
-                        checkedIconObj.SetActive(true);
-                    }
-
-                    isCheckedItem = true;
+                    // The amount is only settled below or in the popup. LateUpdate picks it up.
+                    RefreshSmeltState();
 
                     // Stacks larger than one go to the package panel's quantity popup to choose an
                     // amount. A single item gets a count of 1 at the last list index.
@@ -213,6 +200,65 @@
         }
     }
 
+    /// <summary>
+    /// The amount can be chosen after OnClick has returned, and deselecting another cell can move
+    /// this item within the list, so a smelt cell follows the shared selection every frame.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (isSmeltItemSelect)
+        {
+            RefreshSmeltState();
+        }
+    }
+
+    /// <summary>
+    /// Brings the checked state, the checked mark and the smelt amount in line with the selection.
+    /// </summary>
+    private void RefreshSmeltState()
+    {
+        int checkedIndex = isSmeltItemSelect ? FindCheckedIndex() : -1;
+
+        isCheckedItem = checkedIndex >= 0;
+
+        if (checkedIconObj != null && checkedIconObj.activeSelf != isCheckedItem)
+        {
+            checkedIconObj.SetActive(isCheckedItem);
+        }
+
+        // itemCount is parallel to checkedItemList.
+        ShowSmeltNum(isCheckedItem ? CheckedItemRecord.itemCount[checkedIndex] : 0);
+    }
+
+    /// <summary>
+    /// Position of itemInfoCache in the shared selection, or -1 when it is not selected.
+    /// </summary>
+    private int FindCheckedIndex()
+    {
+        for (int i = 0; i < CheckedItemRecord.checkedItemList.Count; i++)
+        {
+            if (CheckedItemRecord.checkedItemList[i] == itemInfoCache)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private void ShowSmeltNum(int smeltNum)
+    {
+        // The label is rewritten only when the amount changes, because this runs every frame.
+        if (smeltNumLabel == null || smeltNum == shownSmeltNum)
+        {
+            return;
+        }
+
+        shownSmeltNum = smeltNum;
+        smeltNumLabel.text = "x" + smeltNum;
+        smeltNumLabel.gameObject.SetActive(smeltNum > 0);
+    }
+
     protected override void ApplyInfo()
     {
         // RelatedPropData is expected to be a PackagePanelItemPropData filled by the root before
